The text built for general names never says which part of an extension a name came from. Every renderer passes a start tag such as "CRL Issuer.", "Name.", "Access Location." or "Authority Cert Issuer.", but the tag is ignored. A distribution point's CRL issuer and its point name therefore both come out as bare lines like "URI=…" or "DNS Name=…". If the two texts happen to match, one copy is dropped. Names should be labelled with the tag the caller supplies. When no tag is given, as for subject and issuer alternative names, the output should stay exactly as it is today.

GetGeneralName takes a Target table, a TElGeneralName and a StartTag. It looks at NameType and calls AddValue with a fixed label such as "DNS Name", "URI" or "Directory Name", then returns GetHashTableText of the whole table. StartTag is a parameter of the method, but no line in its body reads it. Whatever tag a caller passes, the label is the same. Each name is written as a plain "label=value" line.

That matters most for CRL distribution points. Their renderer joins the CRL issuer text and the point name text into one running string, s1, with AddSt and an empty separator. Both texts use the same bare labels, so a reader cannot tell which line is the issuer and which is the location. AddSt also returns St unchanged when it equals the appended text. So a first point whose issuer names and point names render identically shows the name once, and half the information disappears. Authority information access and the authority key identifier have the same gap in a milder form. Their location or issuer lines sit next to other lines with no sign of where they came from.

The parameter already carries the information, so the fix is to use it. Every AddValue call in GetGeneralName builds its key as StartTag followed by the label: StartTag + "DNS Name", StartTag + "Edi Party Name.Party Name", and so on. The tags end in a dot, so the keys read as "CRL Issuer.DNS Name" or "Access Location.URI". String concatenation in C# treats a null operand as empty, so a null StartTag gives the bare label without any guard. The empty tag that subject and issuer alternative names pass gives exactly the keys used today.

I considered leaving GetGeneralName alone and prefixing the finished text in each renderer instead. That would mean splitting GetHashTableText output on CRLF and rewriting every line after the fact. It is clumsy and would go wrong for values that themselves contain line breaks. Putting the tag into the table key keeps AddValue and GetHashTableText untouched. Names of one type still merge into a comma list, because they share the same tagged key. I also do not change AddValue's signature, since it is public and tested on its own with plain keys.

Here are two examples. Take a distribution point whose CRL issuer is the DNS name "b" and whose point name is the DNS name "a". Today s1 becomes "DNS Name=b\r\nDNS Name=a\r\n". With the tag honoured it becomes "CRL Issuer.DNS Name=b\r\nName.DNS Name=a\r\n". Now take a first point where both are the DNS name "a". Today the second AddSt sees "DNS Name=a\r\n" equal to s1 and keeps one line. With tags the texts differ, and both "CRL Issuer.DNS Name=a" and "Name.DNS Name=a" appear.

The edge cases are mostly about keeping existing output stable. GetGeneralNames with an empty tag must give the same text as GetSubjectAltNameValue and GetIssuerAlternativeNameValue. Those wrappers pass "" as well, so that equality holds. The hashtable test adds plain "DNS Name" keys through AddValue directly and is unaffected. Name constraints pass an empty tag for each subtree, so their blocks, and the "" result for an extension with no subtrees, stay the same. Authority information access now writes location lines such as "Access Location.URI=…" ahead of the unchanged "Access Method=" line. The authority key identifier writes its issuer names as "Authority Cert Issuer.…". That change is visible and intended.

Several comments become false or incomplete and need mending. The file header says general names are keyed by a label such as "DNS Name". The GetGeneralName summary describes the label as chosen only by NameType. The authority information access comment about g, and the summaries of the distribution point and authority key identifier renderers, should say which prefix their name lines now carry. For distribution points, that is also where to note that issuer and point-name lines no longer collapse into one.

A test should render one distribution point with the same DNS name as both CRL issuer and point name, and expect both tagged lines. Another should render an authority key identifier with a key identifier and one issuer name. It should expect the "Key Identifier=" line followed by a line starting "Authority Cert Issuer.". The existing check that the alternative-name wrappers match GetGeneralNames with "" guards the untagged path.

@@ -2,7 +2,8 @@
  * Turns parsed X.509 certificate extensions from the SBX509Ext types into readable text, with one
  * static renderer per extension kind. Renderers build their text through AddSt. Byte values go
  * through BuildHexString and OIDs through OIDToStr. General names are collected by AddValue into a
- * Hashtable keyed by a label such as "DNS Name", so names of one type merge into a comma list.
+ * Hashtable keyed by a label such as "DNS Name", preceded by the caller's start tag (for example
+ * "CRL Issuer.DNS Name"), so names of one type and tag merge into a comma list.
  * GetHashTableText then writes that table as key=value lines. No fields are kept; every Hashtable
  * is passed in or created inside the call.
  */
@@ -145,49 +146,51 @@
         }
 
         /// <summary>
-        /// Adds Name to Target under a label chosen by its NameType, then returns the text of the
-        /// whole table. The result therefore also lists every name added earlier through the same
-        /// Target. A type that matches no branch adds nothing.
+        /// Adds Name to Target under a label chosen by its NameType, with StartTag written in front
+        /// of the label: "CRL Issuer." and a DNS name give the key "CRL Issuer.DNS Name", while an
+        /// empty or null StartTag leaves the bare label. Then returns the text of the whole table.
+        /// The result therefore also lists every name added earlier through the same Target. A
+        /// type that matches no branch adds nothing.
         /// </summary>
         public static string GetGeneralName(System.Collections.Hashtable Target, SBX509Ext.TElGeneralName Name, string StartTag)
         {
             if (Name.NameType == SBX509Ext.TSBGeneralName.gnRFC822Name)
             {
-                AddValue(Target, "RFC822 Name", Name.RFC822Name);
+                AddValue(Target, StartTag + "RFC822 Name", Name.RFC822Name);
             }
             else if (Name.NameType == SBX509Ext.TSBGeneralName.gnDNSName)
             {
-                AddValue(Target, "DNS Name", Name.DNSName);
+                AddValue(Target, StartTag + "DNS Name", Name.DNSName);
             }
             else if (Name.NameType == SBX509Ext.TSBGeneralName.gnDirectoryName)
             {
-                AddValue(Target, "Directory Name", GetRDNValue(Name.DirectoryName));
+                AddValue(Target, StartTag + "Directory Name", GetRDNValue(Name.DirectoryName));
             }
             else if (Name.NameType == SBX509Ext.TSBGeneralName.gnEdiPartyName)
             {
-                AddValue(Target, "Edi Party Name.Name Assigner", Name.EdiPartyName.NameAssigner);
-                AddValue(Target, "Edi Party Name.Party Name", Name.EdiPartyName.PartyName);
+                AddValue(Target, StartTag + "Edi Party Name.Name Assigner", Name.EdiPartyName.NameAssigner);
+                AddValue(Target, StartTag + "Edi Party Name.Party Name", Name.EdiPartyName.PartyName);
             }
             else if (Name.NameType == SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier)
             {
-                AddValue(Target, "URI", Name.UniformResourceIdentifier);
+                AddValue(Target, StartTag + "URI", Name.UniformResourceIdentifier);
             }
             else if (Name.NameType == SBX509Ext.TSBGeneralName.gnIPAddress)
             {
-                AddValue(Target, "IP Address", Name.IpAddress);
+                AddValue(Target, StartTag + "IP Address", Name.IpAddress);
             }
             else if (Name.NameType == SBX509Ext.TSBGeneralName.gnRegisteredID)
             {
-                AddValue(Target, "Registered ID", BuildHexString(Name.RegisteredID));
+                AddValue(Target, StartTag + "Registered ID", BuildHexString(Name.RegisteredID));
             }
             else if (Name.NameType == SBX509Ext.TSBGeneralName.gnOtherName)
             {
                 // Uses the same "OID=hex bytes" form that GetRDNValue writes for each pair.
-                AddValue(Target, "Other Name", SBUtils.__Global.OIDToStr(Name.OtherName.OID) + '=' + BuildHexString(Name.OtherName.Value));
+                AddValue(Target, StartTag + "Other Name", SBUtils.__Global.OIDToStr(Name.OtherName.OID) + '=' + BuildHexString(Name.OtherName.Value));
             }
             else if (Name.NameType == SBX509Ext.TSBGeneralName.gnUnknown)
             {
-                AddValue(Target, "Unknown", "Unknown");
+                AddValue(Target, StartTag + "Unknown", "Unknown");
             }
             return GetHashTableText(Target);
         }
@@ -235,13 +238,15 @@
                 // lines. If the list so far equals the next OID, AddSt keeps a single copy.
                 ae = AddSt(ae, SBUtils.__Global.OIDToStr(Ext.get_AccessDescriptions(i).AccessMethod), ", ");
             }
-            // g holds every location so far, one line per name type.
+            // g holds every location so far, one line per name type, each label prefixed with
+            // "Access Location.", as in "Access Location.URI=...".
             return AddSt(g, "Access Method=" + ae, "\r\n");
         }
 
         /// <summary>
-        /// Serial and key identifier are added only when non-null. An issuer collection with no
-        /// names renders as "", which AddSt skips.
+        /// Serial and key identifier are added only when non-null. Issuer names are labelled with
+        /// "Authority Cert Issuer.", as in "Authority Cert Issuer.DNS Name=...". An issuer
+        /// collection with no names renders as "", which AddSt skips.
         /// </summary>
         public static string GetAuthorityKeyIdentifierValue(SBX509Ext.TElAuthorityKeyIdentifierExtension Ext)
         {
@@ -314,8 +319,9 @@
 
         /// <summary>
         /// s1 collects every point in order: CRL issuer names, then point names, then a "Reason="
-        /// line if any flag is set. Name texts are joined with an empty separator because each
-        /// already ends in CRLF.
+        /// line if any flag is set. Issuer lines carry the prefix "CRL Issuer." and point name
+        /// lines the prefix "Name.", so the two kinds stay apart even when they hold the same
+        /// names. Name texts are joined with an empty separator because each already ends in CRLF.
         /// </summary>
         public static string GetDistributionPointValue(SBX509Ext.TElCRLDistributionPointsExtension Ext)
         {
